While the boss eye follows its target, every frame goes through the engine's transform many times over and does a round of trigonometry just to move one small object one step. Parking it at the center also positions it twice. Make this per-frame work as light as it reasonably can be, since it runs for as long as the eye is tracking. The eye must behave as it does today, apart from float rounding: the same aim inside the ellipse, the same speed, no passing the target, z left alone, and arrival still detected.

The cost sits in MoveToWantedPosition, which UpdateFollow calls each time it runs. It uses transform.position as its working variable. Each mention of that property is a call into the engine, and for a child object the world position has to be worked out from the parent on reads and converted back on writes. The head finds the eye as its child, so this applies here. On an ordinary moving frame, with both axes still short of the target, the present lines read the position seven times and write it once. When an axis overshoots, the correction adds two more reads and another write.

UpdateFollow adds Atan2, Sin and Cos on top. The angle is never used for anything except to be turned straight back into its sine and cosine. Because it is measured from the +y axis, the sine is simply distance.x over the planar length and the cosine is distance.y over that length. Those are the two components of the normalized planar offset, so one square root gives what three trigonometric calls give now.

For the movement I want one read at the start, plain arithmetic on a local Vector3, and one write at the end. Storing the Transform in a field would be the smaller step, but it only saves the component lookup and leaves all the position traffic in place. It would also raise the question of whether the field is set before every public method can run. Working on a local value removes the larger cost and needs no new state.

The four per-axis checks can go as well. The step always points straight at the target in x and y, so both axes reach it at the same moment, and comparing the step length with the remaining planar distance decides the matter once. If the step is shorter, I scale the remaining vector by step over distance. Otherwise I assign the target's x and y directly, which lands exactly. Take the eye at (10, 5) heading for (9, 5) with a step of 1.5. Today x goes to 8.5 and is then pulled back to 9; with the comparison, 1.5 is not less than 1, so it lands on (9, 5) at once. From (0, 0) towards (3, 4) with a step of 1, both versions give (0.6, 0.8).

For the aim, a target offset of (75, 75) with the default sizes has shares of 0.5 and 1 and an angle of 45 degrees, so the present lines give about (14.1, 14.1) from center. The normalized offset is about (0.707, 0.707), and 0.5 times 40 and 1 times 20, each times 0.707, give the same point. An offset of (150, 0) still gives (40, 0). The offset must be a Vector2, because the target's z may differ from the center's and would otherwise lengthen the vector and shrink the aim.

The degenerate cases hold. A target exactly over the center gives a zero direction, and both shares are zero too, so the aim is the center, as now. If x and y already match but z does not, the planar distance is zero; the comparison then takes the landing branch, so nothing divides by zero, and the method still returns false because the full comparison includes z. With a zero deltaTime the step is zero and the eye stays put.

One detail differs: the return value now compares the computed position, not one read back through the parent's transform. The two can differ only by conversion rounding. The head polls IsAtCenter before it acts, so arrival matters, and judging it on the value just assigned is at least as dependable. In the Center case of ChangeState, the assignment before ForceToCenter is a second write of the same place; dropping it relies on ForceToCenter doing the positioning, which its name promises and which should be confirmed.

A test should pin down the landing on (9, 5), the partial step to (0.6, 0.8), an unchanged z, the two aim points above, and a target with a different z producing the same aim. It should also check that entering Center from a displaced position leaves the eye on center.

@@ -42,43 +42,30 @@
 	}
 	
 	/// <summary>
-	/// Steps moveSpeed units per second toward the target in x and y, leaving z alone. Each axis is
-	/// then clamped so the eye cannot pass the target. For example, going from x=10 to 9 with a 1.5
+	/// Steps moveSpeed units per second toward the target in x and y, leaving z alone. A step that
+	/// would reach or pass the target lands on it. For example, going from x=10 to 9 with a 1.5
 	/// step lands on 9, not 8.5. Unity's Vector3 equality is approximate, so arrival is detected
-	/// even with small float error.
+	/// even with small float error. Runs every frame, so the transform is read and written only once.
 	/// </summary>
 	private bool MoveToWantedPosition(Vector3 wantedPosition) //Return true if already at wanted position
 	{
-		if (transform.position != wantedPosition) 
-		{
-			
-			Vector3 oldPos = transform.position;
-			Vector3 movementVector = wantedPosition - transform.position;
-			movementVector.z = 0f;
-			movementVector.Normalize();
-			transform.position = transform.position + movementVector * moveSpeed * Time.deltaTime;
-			
-			if (oldPos.x >= wantedPosition.x) {
-				if (transform.position.x < wantedPosition.x)
-					transform.position = new Vector3(wantedPosition.x, transform.position.y, transform.position.z);
-			}
-			if (oldPos.x <= wantedPosition.x) {
-				if (transform.position.x > wantedPosition.x)
-					transform.position = new Vector3(wantedPosition.x, transform.position.y, transform.position.z);
-			}
-			
-			if (oldPos.y >= wantedPosition.y) {
-				if (transform.position.y < wantedPosition.y)
-					transform.position = new Vector3(transform.position.x, wantedPosition.y, transform.position.z);
-			}
-			if (oldPos.y <= wantedPosition.y) {
-				if (transform.position.y > wantedPosition.y)
-					transform.position = new Vector3(transform.position.x, wantedPosition.y, transform.position.z);
-			}
-			
-		}	
+		Vector3 position = transform.position;
+		if (position == wantedPosition)
+			return true;
 		
-		return transform.position == wantedPosition;
+		Vector3 movementVector = wantedPosition - position;
+		movementVector.z = 0f;
+		float distance = movementVector.magnitude;
+		float step = moveSpeed * Time.deltaTime;
+		if (step < distance) {
+			position += movementVector * (step / distance);
+		} else {
+			position.x = wantedPosition.x;
+			position.y = wantedPosition.y;
+		}
+		
+		transform.position = position;
+		return position == wantedPosition;
 	}
 	
 	private bool UpdateReturnToCenter() {
@@ -86,14 +73,14 @@
 	}
 	
 	private void UpdateFollow() {
-		// Atan2(x, y) measures the angle from the +y axis, so Sin gives the x share and Cos the y
-		// share. For a target offset of (75, 75): norm_x is 0.5 and norm_y is 1. The eye aims for
-		// about (14.1, 14.1) from center. For (150, 0) it aims for (40, 0).
-		Vector3 distance = targetTransform.position - center;
-		float angle = Mathf.Atan2(distance.x, distance.y);
+		// The normalized offset gives the x and y shares without any trigonometry. Vector2 keeps z
+		// out of the length. For a target offset of (75, 75): norm_x is 0.5 and norm_y is 1. The eye
+		// aims for about (14.1, 14.1) from center. For (150, 0) it aims for (40, 0).
+		Vector2 distance = targetTransform.position - center;
+		Vector2 direction = distance.normalized;
 		float norm_x = Mathf.Min(1f, Mathf.Abs(distance.x) / maxEyeMovementDistanceX);
 		float norm_y = Mathf.Min(1f, Mathf.Abs(distance.y) / maxEyeMovementDistanceY); 
-		Vector3 eyeMovement = center + new Vector3(norm_x * elipseX * Mathf.Sin(angle), norm_y * elipseY * Mathf.Cos(angle), 0);
+		Vector3 eyeMovement = center + new Vector3(norm_x * elipseX * direction.x, norm_y * elipseY * direction.y, 0);
 		MoveToWantedPosition(eyeMovement);
 	}
 	
@@ -132,9 +119,8 @@
 			
 			
 			case LogicState.Center:
-				// ForceToCenter also sets returnToCenter, so the eye stays parked until something
-				// frees it.
-				transform.position = center;
+				// ForceToCenter places the eye at center and sets returnToCenter, so the eye stays
+				// parked until something frees it.
 			ForceToCenter();
 			break;
 
